An address search takes exactly one value for a key. A contact often has several phone numbers, or one number written in several notations, so whoever needs all matches has to send each search separately and clean up addresses that come back more than once. The API client should be able to search one key for several values and return a single list without repeats. Single-value searches must behave as they do now.

SearchAsync accepts one key and one value, escapes the value as a single path segment and returns whatever array the service sends for addresses/{key}/{value}. The path has room for only one value, so a lookup by several numbers means several requests, and nothing here combines their answers. Each caller would have to write the same loop and the same clean-up, because an address stored with two of the numbers probably comes back from both requests.

I want that loop to live next to SearchAsync, as a separate method called SearchAnyAsync that takes the key and a sequence of values. Packing several values into one path is not an option, since I have no sign that the service understands such a path and the comment there says a value is meant to stay one segment. Going through SearchAsync for each value keeps the URL shape and the escaping in one place. A distinct name also makes it plain that the result is a merged one, and leaves SearchAsync with its signature and its result.

Take key "phone" with the values "0301234", "+49301234", an empty string and "0301234" again. At present that takes separate SearchAsync calls, and an empty string would produce a path ending in addresses/phone/. With the new method, two requests go out, addresses/phone/0301234 and addresses/phone/%2B49301234; the blank and the repeated value are skipped. If the first answer is [{"Id":1}] and the second is [{"Id":1},{"Id":2}], joining them by hand gives three entries, while the merged array holds Id 1 and Id 2 once each, in that order.

To recognise repeats I compare whole addresses by content with JTokenEqualityComparer instead of picking an identifier property. I don't want to rely on a field name that this code never mentions. The price is that two answers describing the same address with any difference in their fields both stay in the list, which is safer than dropping one wrongly. It also means that identical entries within a single answer collapse. Adding a token that already belongs to another array makes Json.NET store a copy, so the arrays being read are not altered while I loop over them.

The requests run one after another, so the order of the values decides the order of the matches and the service gets no burst of calls. If one request fails, its exception reaches the caller and no partial list is returned, because a shortened list would look complete. An answer that deserialises to null counts as no matches, and a sequence with only blank values gives an empty array without any request. A test should pin down the requested paths, the skipped values, the order of the merged list, the removal of repeats and the failure of a later request. The header comment that lists what the client does needs to mention the wider search too.

@@ -1,6 +1,7 @@
 /*
  * Sends the add-in's requests to the service's REST endpoints: authentication, posting call
- * updates, searching addresses by key and fetching one address by id. Sending and JSON parsing
+ * updates, searching addresses by key (for one value or for several, merged into one list) and
+ * fetching one address by id. Sending and JSON parsing
  * come from the inherited GetAsync and PostAsync. GetRequest is overridden so that any JObject
  * body goes out as form fields rather than JSON.
  */
@@ -44,6 +45,38 @@
         {
             // Key is placed directly in the URL path; value is escaped as a single path segment.
             return await GetAsync<JArray>($"addresses/{key}/{System.Uri.EscapeDataString(value)}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Searches one key for several values and merges the matches in the order of the values.
+        /// For example, key "phone" with "0301234" and "+49301234" sends two requests, and an
+        /// address found by both is returned once. Blank and repeated values are skipped.
+        /// </summary>
+        internal async Task<JArray> SearchAnyAsync(string key, IEnumerable<string> values)
+        {
+            var searched = new HashSet<string>();
+            // Addresses are compared by their whole content, not by a particular property.
+            var seen = new HashSet<JToken>(new JTokenEqualityComparer());
+            var result = new JArray();
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !searched.Add(value))
+                {
+                    continue;
+                }
+
+                JArray matches = await SearchAsync(key, value).ConfigureAwait(false);
+                foreach (JToken address in matches ?? new JArray())
+                {
+                    if (seen.Add(address))
+                    {
+                        result.Add(address);
+                    }
+                }
+            }
+
+            return result;
         }
 
         internal async Task<JObject> GetAddressAsync(string id)
